Fix SkillSet so that skills registered through AddSkill actually work. Today a skill added before Start disappears when the list is rebuilt. One added after Start is ticked but never initialised, and adding a skill that is already listed enters it a second time. What a caller gets depends on script order.

An added skill should end up in the set whether it arrives before or after Start. SkillSet should initialise it once and list it once. Skills found on the GameObject should keep their leading positions, because callers address skills by index.

AddSkill and Initialize disagree about who owns the list. Initialize, which Start reaches, assigns a fresh list to skillSet and fills it only from gameObject.GetComponents<Skill>(), calling Initialize on each result. AddSkill just appends to whatever list exists at that moment. The comments on both methods admit the consequences: an early skill is replaced by the scan, and a late one is ticked without being initialised. In Unity the order of Start calls across components is easy to get wrong, so a caller adding a skill from its own Start could hit either case.

Take a GameObject carrying skills A and B, and a skill C that lives on a child object. If AddSkill(C) runs before Start, the present code ends Start with [A, B], and C is gone with no error. If the same call runs after Start, the list becomes [A, B, C], but SkillSet has called Initialize on C zero times. With the new code both orders finish as [A, B, C], with one Initialize call on C from SkillSet.

The obvious small fix is to call Initialize from inside AddSkill and then append. I don't want that, because it moves the component scan to whenever the first caller happens to show up. Skill components attached between that call and Start would then be missed, and the others would be initialised earlier than they are now. Keeping the old contents of skillSet across the rebuild is no better. The field is public, so it may hold entries assigned in the inspector, which the scan discards today, and I have no reason to bring those back. A separate private list, earlySkills, records only what came through AddSkill.

Position matters as much as presence, since callers address skills by list index. The scan therefore still goes first, in the order GetComponents returns, and the early skills follow. Before Start, AddSkill goes on appending to skillSet as it does now, so anything reading the list in that window still finds the skill. Its index can shift once Start puts the components in front, so a caller should not hold on to a position obtained before then.

Initialising in AddSkill makes duplicates more harmful. With [A, B] already collected, AddSkill(A) gives [A, B, A] today, so A is ticked twice per frame and its cooldown probably runs at double speed. Adding an Initialize call with no check would also reset or set up A a second time. The same overlap arises before Start when someone attaches a skill to this very GameObject and then passes it to AddSkill, since the scan finds it too. Both paths therefore go through one helper, RegisterSkill, which returns if the skill is already listed and otherwise adds and initialises it. AddSkill(A) then leaves [A, B].

Two edge cases shape Initialize. A skill's own Initialize might call AddSkill, so I set bHasInitialized as soon as the new list exists. Such a nested call then takes the normal path, instead of being appended raw and skipped later as already present. The other case is a skill that is destroyed between AddSkill and Start. Today the rebuild drops it by accident, and keeping it would leave a dead object to be ticked, so the loop over earlySkills passes over entries that compare equal to null.

One thing still has to be checked: whether any code that adds a skill also calls Initialize on it by hand to make up for the present gap. Such a caller would now initialise it twice and should drop its own call. The uses I know of, in AIAgent and UnitDeath, only force-stop skills or forward events, so they are unaffected.

A test should pin the final list and the number of Initialize calls for C added before Start and for C added after it, expecting [A, B, C] and one call each time. It should also add A again on both sides of Start and expect a single entry and a single call. A last case destroys an early skill before Start and expects only [A, B].

@@ -3,6 +3,8 @@
  * and ticks them all every frame so cooldowns and channels advance. Callers address skills by list
  * index to use them, query cooldown, channelling and readiness, or send stop and interrupt events;
  * Pause also disables the component, which halts the ticking until Unpause.
+ * Skills passed to AddSkill join the same list, after the components found at Start, and are
+ * initialised once as well, whether they arrive before or after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public List<Skill> skillSet; //Multiple skills supported
 	private bool bHasInitialized = false;
+	// Skills passed to AddSkill before Start, kept so that Initialize can add them to the new list.
+	private List<Skill> earlySkills = new List<Skill>();
 
 	private void Start()
 	{
@@ -22,19 +26,31 @@
 	{
 		if(!bHasInitialized)
 		{
-			// The list is rebuilt here, so skills passed to AddSkill before Start are replaced by
-			// the component scan.
+			// The list is rebuilt here: components on this GameObject come first, followed by the
+			// skills passed to AddSkill before Start.
 			skillSet = new List<Skill>();
+
+			// Set before the loops, so that a skill adding another one while it initialises has it
+			// registered straight away.
+			bHasInitialized = true;
 			
 			Skill[] mySkills = gameObject.GetComponents<Skill>();
 
 			for(int i = 0; i < mySkills.Length; i++)
 			{
-				skillSet.Add(mySkills[i]);
-				mySkills[i].Initialize();
+				RegisterSkill(mySkills[i]);
 			}
 
-			bHasInitialized = true;
+			for(int i = 0; i < earlySkills.Count; i++)
+			{
+				// A skill may have been destroyed between AddSkill and Start.
+				if(earlySkills[i] != null)
+				{
+					RegisterSkill(earlySkills[i]);
+				}
+			}
+
+			earlySkills.Clear();
 		}
 	}
 
@@ -48,8 +64,24 @@
 
 	public void AddSkill(Skill skill)
 	{
-		// Skills added here are ticked but not given Initialize by this method.
+		if(bHasInitialized)
+		{
+			RegisterSkill(skill);
+			return;
+		}
+
+		// Start will rebuild the list, so the skill is also remembered for Initialize.
 		skillSet.Add(skill);
+		earlySkills.Add(skill);
+	}
+
+	private void RegisterSkill(Skill skill)
+	{
+		// A skill listed twice would be initialised twice and ticked twice per frame.
+		if(skillSet.Contains(skill)) return;
+
+		skillSet.Add(skill);
+		skill.Initialize();
 	}
 
 	public void UseSkill(int index)
